Conditions set to Equal on an entity's health are unreliable. In Percent mode an entity at 30 percent relative health can miss a threshold of 30, because scaling leaves a tiny float rounding error, and the same reading then passes Greater. Raw hitpoints are compared just as strictly. Equal should hold whenever health matches the threshold apart from float rounding, in both modes, and Smaller and Greater should not pass in that case. Readings that really differ from the threshold should give the same results as today, so that designers can trust the number they enter.

The condition reads health either as relative health times 100 or as raw `fHealth`, then applies `<`, `==` or `>` directly against `m_fCompareValue`. The comment on the percent branch already admits that Equal passes only when the scaled value hits the threshold exactly. That works for 0.5 against 50, because 0.5 has an exact float representation. Most percentages a designer would type do not, so whether Equal ever fires depends on how a particular fraction happens to round.

Take relative health 0.3 and a compare value of 30. As a float, 0.3 is stored slightly high, about 0.300000012, and multiplying by 100 gives roughly 30.000002. Under the present lines Equal returns false and Greater returns true, although the entity is at the threshold for every practical purpose. The error goes the other way too: 0.53 is stored slightly low and scales to about 52.999996, so against 53 Equal fails and Smaller passes. The fault is therefore not confined to Equal; all three comparers are wrong at the boundary.

The obvious small repair is to put `Mathf.Approximately` into the two Equal branches and leave the rest. I don't want that, because 30.000002 against 30 would then satisfy both Equal and Greater. An encounter with one condition for "at 30" and another for "above 30" would see both as met from the same reading. The three comparers should divide the range cleanly, which means they have to share one idea of what equal means.

So I bring the reading onto the threshold before comparing. A small helper, `fSnapToCompareValue`, returns `m_fCompareValue` itself when the reading is approximately equal to it, and the untouched reading otherwise. Each mode computes its value once through the helper, and the existing `<`, `==` and `>` then work on that local. With 0.3 against 30 the local becomes exactly 30, so Equal is true and Greater is false. With 0.53 against 53, Equal is true and Smaller is false. For 0.25 against 30 the scaled value is 25, nothing snaps, and Smaller passes as it does now.

The choice of tolerance matters. A fixed margin such as 0.01 would be easy to read, but it would treat a sliver of health as equal to 0, so a "greater than 0" condition could fail for an entity that is still alive. `Mathf.Approximately` scales its margin with the larger operand, about one millionth of it, with only a vanishingly small floor near zero. At a threshold of 30 that is around 0.00003, well above the error of about 0.000002 in the example and far below any difference a designer would mean. It also comes from `UnityEngine`, which the class needs anyway for `SerializeField`.

Raw hitpoints get the same treatment. There is no scaling step there, but fractional damage taken off repeatedly can probably leave a value such as 49.99999 where 50 is intended. Today that passes Smaller and fails Equal; with the helper it passes Equal only. A reading of 40 against 50 still passes Smaller. The cost of a relative margin shows up only at very large numbers: with thresholds above a million hitpoints, a difference of a single point can fall inside it. I accept that, since a float health value is a poor place for one-point precision at that scale.

The serialized field keeps its name, type and meaning, so configured thresholds need no adjustment. Two comments do need attention: the remark about exact float equality becomes false, and the summary on the compare value should tell whoever sets it that float rounding is ignored.

A test should pin the boundary for all three comparers together, so that exactly one of them holds for each reading: 0.3 against 30 and 0.53 against 53 in Percent mode, and 49.99999 against 50 in Hitpoints mode. It should also cover clear misses on either side, such as 0.25 and 0.35 against 30, and a very small positive health against 0, where Greater must still pass and Equal must not.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// A percentage on the 0 to 100 scale in Percent mode, or raw hitpoints in Hitpoints mode.
+        /// Health that differs from this value only by float rounding counts as equal to it.
         /// </summary>
         [SerializeField]
         private float m_fCompareValue;
@@ -33,49 +34,69 @@
             switch ( m_eHitpointConditionType )
             {
                 case HitpointConditionType.Percent:
+                    // Scaling adds float rounding: 0.3 relative health becomes slightly more than 30.
+                    float _fPercent = fSnapToCompareValue(_entity.fGetRelativeHealth() * 100);
+
                     if ( m_eTComparer == NumericComparer.Smaller )
                     {
                         // Relative health is scaled to 0 to 100, so 0.25 relative health with a
                         // compare value of 30 passes Smaller.
-                        return _entity.fGetRelativeHealth() * 100 < m_fCompareValue;
+                        return _fPercent < m_fCompareValue;
                     }
 
                     if ( m_eTComparer == NumericComparer.Equal )
                     {
-                        // Uses exact float equality, so it passes only when the scaled value hits
-                        // the threshold exactly, such as 0.5 relative health against 50.
-                        return _entity.fGetRelativeHealth() * 100 == m_fCompareValue;
+                        // Exact equality is safe here, because a reading within rounding distance
+                        // of the threshold has already been replaced by the threshold itself.
+                        return _fPercent == m_fCompareValue;
                     }
 
                     if ( m_eTComparer == NumericComparer.Greater )
                     {
-                        return _entity.fGetRelativeHealth() * 100 > m_fCompareValue;
+                        return _fPercent > m_fCompareValue;
                     }
 
                     // Any other comparer falls through to the final false.
                     break;
                 case HitpointConditionType.Hitpoints:
+                    // Reads current health from the entity's runtime data sheet.
+                    float _fHitpoints = fSnapToCompareValue(_entity.DataSheetInstance.fHealth);
+
                     if ( m_eTComparer == NumericComparer.Smaller )
                     {
-                        // Reads current health from the entity's runtime data sheet; for example,
-                        // 40 health against a compare value of 50 passes Smaller.
-                        return _entity.DataSheetInstance.fHealth < m_fCompareValue;
+                        // For example, 40 health against a compare value of 50 passes Smaller.
+                        return _fHitpoints < m_fCompareValue;
                     }
 
                     if ( m_eTComparer == NumericComparer.Equal )
                     {
-                        return _entity.DataSheetInstance.fHealth == m_fCompareValue;
+                        return _fHitpoints == m_fCompareValue;
                     }
 
                     if ( m_eTComparer == NumericComparer.Greater )
                     {
-                        return _entity.DataSheetInstance.fHealth > m_fCompareValue;
+                        return _fHitpoints > m_fCompareValue;
                     }
 
                     break;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the compare value itself when the reading differs from it only by float rounding,
+        /// and the unchanged reading otherwise, so that all comparers agree on what equal means.
+        /// </summary>
+        private float fSnapToCompareValue( float _fReading )
+        {
+            // The tolerance is relative, so a sliver of health still counts as greater than 0.
+            if ( Mathf.Approximately(_fReading, m_fCompareValue) )
+            {
+                return m_fCompareValue;
+            }
+
+            return _fReading;
         }
 
         protected override void StartEventListener()
